The settings window gives contradictory answers about the Java runtime. The menu check reports success as soon as the fixed folder exists, while the hide-terminal option also needs java.exe and refuses silently without it, even when unticking. The warning always shows the same text and goes stale once the user puts the folder in place.

All of these should agree, say what is wrong, and refresh when the user returns. A runtime unpacked one folder too deep should be repairable from the menu. Saving without a usable runtime should clear both Java settings; a refused save should leave them alone.

The window currently holds two ideas of what a working Java runtime is. `HideJavaValid` wants both the fixed folder under the public user directory and `bin\java.exe` inside it. The menu check and the first step of saving only ask whether the folder exists. As soon as the folder is there without the executable, these answers diverge, and the user has no way to tell which one to believe.

Take a folder that exists but is empty. Under the present lines, menu entry 2 shows the "found" text. At the same time `HideJavaValid` is false, so `JfoWarning` is visible and its tooltip is the fixed "not found" text. Ticking `HideJavaTerminal` is cancelled with no message at all. Under the new lines all three report the same state, `NoExe`, and the same sentence, which says that `bin\java.exe` is missing from that folder. The menu then opens that folder rather than its parent.

A second likely situation is an archive unpacked inside a folder of the same name, so that the executable sits one level too deep. Today that also gets the "found" message from the menu and a refusal from the checkbox. It is easy to recognise, because the inner folder has the fixed name and contains `bin\java.exe`, so I treat it as its own state, `Nested`, and not merely as a missing file.

The root cause is that each place does its own lookup. I considered only switching the menu and the save step to `HideJavaValid`, which is the smallest step the code suggests. That makes the answers agree, but a bool cannot say why Java is unusable, and the tooltip would still claim that a folder is absent when it is plainly there. So I want one property that returns a small state, one function that turns the state into text, and `HideJavaValid` defined on top of them with the same meaning it has now.

The silent refusal in `HideJavaTerminal_ChangingValue` needs a message. The neighbouring `Upload_ChangingValue` already explains itself when it cancels, so this follows the existing habit of the window. There is a trap, though: binding a stored value in the Load handler may probably raise the same event, and a message box in the middle of loading would be unwelcome. I therefore remember which state the window last displayed, and stay quiet while nothing has been displayed yet.

The same handler also cancels in both directions. If the box is ticked and the runtime disappears, the present condition prevents the user from unticking it, which protects nothing. I let the change through whenever the current value is true. This relies on `Value` still holding the old value while the changing event runs; the event's name and its cancel argument suggest so, but that should be checked against the control.

The stale warning comes from `HideJavaTerminalMgt` having no trigger tied to the disk. The Load handler calls it once, and after that only a change of the checkbox seems likely to. Yet the menu deliberately opens the public folder so that the user can go and fix the layout in another window. Coming back to this one is the natural moment to look again, so I handle `Activated`. A file system watcher would react sooner, but it brings threading and disposal concerns for a check that costs one to three existence tests.

Refreshing on every activation has its own hazard: `HideJavaTerminalMgt` writes the text of `JavaFolder`, so rerunning it blindly could overwrite something typed there each time a message box closes. I only refresh when the state differs from the one last displayed. I subscribe at the end of Load, after the last `Bind`, so the first activation finds every field bound.

Inside `HideJavaTerminalMgt` the present code reads `JfoWarning.Visible` and `JavaFolder.Visible` back to decide the next step. In Windows Forms that property also depends on whether the parents are visible, so it is a poor place to keep a decision. Using the state and a local bool gives the same result for a visible window and does not depend on the container. With the box ticked and a usable runtime the field still gets the fixed path; otherwise it gets an empty text.

For the nested case I add a repair entry to the menu, offered only while that state holds. Entries 1 to 3 keep their ids and labels. Choosing the entry is the user's consent, so no further question is needed. The state is tested again when the entry is chosen, because the menu may have been open for a while; if there is nothing left to repair, the ordinary check result is shown.

The move itself must not make matters worse. I first compare every name in the inner folder with the outer one and give up, naming the clash, before touching anything. An outer folder that already holds an empty `bin` is therefore refused with `bin` in the message. Then everything except `bin` moves, and `bin` goes last. If a move fails halfway, `java.exe` is still in the inner folder, the state is still `Nested`, and the repair can be tried again on what remains. Moving `bin` first could leave an incomplete runtime that looks usable. Input-output and access errors become a message, since a locked file or missing rights are ordinary here.

Saving changes in two ways. The reset of the Java settings currently runs before the field checks, so a save that is then refused has already altered `Stgs` while the window stays open. It also asks only about the folder, so with the executable missing just the hide flag is cleared further down, and the path merely goes through `Fo.FoFixer`. I bring both into one step after the checks: a usable runtime keeps its fixed-up path, and anything else clears the flag and the path together. For the empty folder above with a stored path, the path is now saved as an empty text. The type and names of the settings stay as they are.

The tests open this window with a parameterless constructor and `ShowDialog`, and close the other forms that come up, so the constructor must remain as it is. A refused tick now raises a message where there was none; assuming `Msgs.Mbox` shows an ordinary form, as is probable, that helper copes with it, but it is worth confirming.

Tests should pin down the four layouts: no folder, a folder without the executable, a nested runtime and a correct one, with the menu, the tooltip and the checkbox agreeing in each. For the repair, one case should end in the correct layout with the inner folder gone, and one with a clashing name should leave every file where it was. For saving, a rejected field should leave both Java settings untouched, and an accepted save without `java.exe` should clear both. Because the path is fixed and shared by the machine, such tests must put back whatever they find there.

@@ -3,7 +3,8 @@
  * on Load, and keeps warning icons beside fields in step with checks that rerun as values change.
  * Save && Close runs the same checks again with message boxes, stopping at the first failure, then
  * clears flags whose prerequisites are missing, saves and closes. The Img3 menu adds a
- * self-update, a check for the fixed Java folder, and a cleanup.
+ * self-update, a check for the fixed Java folder, a repair for one unpacked too deep, and a
+ * cleanup.
  */
 using TORVITRA.Core.ABC;
 using TORVITRA.Core.Biz;
@@ -32,6 +33,19 @@
 
     readonly SynStgs Stgs;
 
+    const string PublicFo = "C:\\Users\\Public\\";
+    const string JavaName = "jre7byCybetix\\";
+    const string JavaHome = PublicFo + JavaName;
+    const string JavaNested = JavaHome + JavaName;
+    const string JavaExe = "bin\\java.exe";
+    const string JavaRepairTxt = "Repair Java folder";
+
+    // What is found at JavaHome. Nested means that the runtime was unpacked one level too deep.
+    enum JavaStates : byte { Ok, NoFolder, Nested, NoExe }
+
+    // The state that the Java fields show now; null until they are set for the first time.
+    JavaStates? JavaShown;
+
     //===-
 
     public SynStgsUI() {
@@ -60,15 +74,16 @@
       ; Upload.Bind<SynStgs>(Stgs.Ezprocsyn);
       ; Server.Bind<SynStgs>(Stgs.Ezprocsyn);
       ; EncryptionKey.Bind<SynStgs>(Stgs.DeviceList.Device);
-      // The Java warning's tooltip is fixed text; the two calls below set visibility for the Java
-      // and encryption-key warnings from the loaded values.
-      JfoWarning.Tip1 = JavaTools.JRE7byCybetixNotFoundTxt;
+      // The two calls below set the tooltips and the visibility of the Java and encryption-key
+      // warnings from the loaded values.
       HideJavaTerminalMgt();
       EncryptionKeyMgt();
       ; CompName.Bind<SynStgs>(Stgs.PartnerInfo, x => x.PartnerInfo.CompanyName);
       ; PartnerName.Bind<SynStgs>(Stgs.PartnerInfo);
       ; ContactNumber.Bind<SynStgs>(Stgs.PartnerInfo);
       ; ContactEmail.Bind<SynStgs>(Stgs.PartnerInfo);
+      // Subscribed last, so the first activation finds every field bound.
+      Activated += SynStgsUI_Activated;
     }
 
     private void SynSettingsMgtUI_Shown(object sender, EventArgs e) {
@@ -77,28 +92,23 @@
     }
 
     private void SynStgsUI_Img3Klik() {
-      // Ids 1 to 3 are passed to Selector; the second label shows the same fixed Java folder that
-      // HideJavaValid checks.
-      KubiSelector<byte>.Shw(new Dictionary<byte, string>() {
+      // Ids 1 to 4 are passed to Selector; the second label shows the same fixed Java folder that
+      // JavaState checks, and the fourth entry is offered only when there is something to repair.
+      var items = new Dictionary<byte, string>() {
         { 1, "Update me" },
-        { 2, "Java checker [" + "C:\\Users\\Public\\jre7byCybetix\\" + "]" },
+        { 2, "Java checker [" + JavaHome + "]" },
         { 3, "Delete unnecessarily items" },
-      }, Selector, ImgTip3);
+      };
+      if (JavaState == JavaStates.Nested) items.Add(4, JavaRepairTxt);
+      KubiSelector<byte>.Shw(items, Selector, ImgTip3);
     }
 
     void Selector(byte id, string s) {
       switch (id) {
         default: break;
         case 1: UpdateMe(); break;
-        case 2:
-          // When the folder is missing, the Public folder is opened before the message, so the
-          // user can place the Java folder there.
-          if (Fo.Exists("C:\\Users\\Public\\jre7byCybetix\\")) Msgs.Mbox(JavaTools.JRE7byCybetixtFoundTxt);
-          else {
-            API.OpenAny(@"C:\Users\Public\", "");
-            Msgs.Mbox(JavaTools.JRE7byCybetixNotFoundTxt, MessageBoxIcon.Exclamation);
-          }
-          break;
+        case 2: JavaCheckShw(); break;
+        case 4: JavaRepair(); break;
         case 3: if (VsX.nvs(AreTheΝecessaryFilesAvailable())) DeleteUnnecessarilyFoFi(); break;
       }
     }
@@ -123,9 +133,12 @@
     }
 
     private void HideJavaTerminal_ChangingValue(object sender, CancelEventArgs e) {
-      // Cancelling keeps the checkbox from changing while the Java folder or its bin\java.exe is
-      // missing.
-      e.Cancel = !HideJavaValid;
+      // Unticking is always allowed. Ticking is cancelled while the Java runtime is not usable, and
+      // the reason is shown, except while the stored value is being bound on Load.
+      if (HideJavaTerminal.Value) return;
+      var state = JavaState;
+      e.Cancel = state != JavaStates.Ok;
+      if (e.Cancel && JavaShown != null) Msgs.Mbox(JavaStateTxt(state), MessageBoxIcon.Exclamation);
     }
 
     private void HideJavaTerminal_ChangedValue(object sender) {
@@ -182,13 +195,6 @@
     }
 
     private void K9_Klik(object sender, MouseEventArgs e) {
-      // With no Java folder, both Java settings are reset, so nothing saved points at a missing
-      // runtime.
-      if (Fo.Exists("C:\\Users\\Public\\jre7byCybetix\\")) Stgs.PortableJavaPath = Fo.FoFixer(Stgs.PortableJavaPath);
-      else {
-        Stgs.HideJavaTerminal = 0;
-        Stgs.PortableJavaPath = "";
-      }
       // The checks run in field order, and the first failure returns without saving, leaving the
       // window open.
       if (VsX.vs(AfmCheck(true))) return;
@@ -211,9 +217,14 @@
         EncryptionKey.Focus();
         return;
       }
-      // The flags are cleared rather than refused, so the user can save even when Java or a valid
-      // AES key is missing.
-      if (!HideJavaValid) Stgs.HideJavaTerminal = 0;
+      // The settings are cleared rather than refused, so the user can save even when Java or a valid
+      // AES key is missing. Both Java settings are reset together, so nothing saved points at a
+      // runtime that cannot start.
+      if (HideJavaValid) Stgs.PortableJavaPath = Fo.FoFixer(Stgs.PortableJavaPath);
+      else {
+        Stgs.HideJavaTerminal = 0;
+        Stgs.PortableJavaPath = "";
+      }
       if (!EncryptionKeyValid) Stgs.Ezprocsyn.Upload = 0;
       SaveSynStgs(Stgs);
       Close();
@@ -293,14 +304,94 @@
 
     //===-
 
-    static bool HideJavaValid => Fo.Exists("C:\\Users\\Public\\jre7byCybetix\\") && Fi.Exists(@"C:\Users\Public\jre7byCybetix\bin\java.exe");
+    // The only place that looks for Java; the warning, the checkbox, the menu and saving all use it.
+    static JavaStates JavaState {
+      get {
+        if (!Fo.Exists(JavaHome)) return JavaStates.NoFolder;
+        if (Fi.Exists(JavaHome + JavaExe)) return JavaStates.Ok;
+        return Fi.Exists(JavaNested + JavaExe) ? JavaStates.Nested : JavaStates.NoExe;
+      }
+    }
+
+    static bool HideJavaValid => JavaState == JavaStates.Ok;
+
+    private static string JavaStateTxt(JavaStates state) {
+      switch (state) {
+        default: return JavaTools.JRE7byCybetixtFoundTxt;
+        case JavaStates.NoFolder: return JavaTools.JRE7byCybetixNotFoundTxt;
+        case JavaStates.Nested:
+          return "Η Java βρίσκεται έναν φάκελο πιο μέσα από τον [" + JavaHome + "]" + "\r\nΕπιλέξτε [" + JavaRepairTxt + "] από το μενού";
+        case JavaStates.NoExe:
+          return "Από τον φάκελο [" + JavaHome + "] λείπει το αρχείο [" + JavaExe + "]";
+      }
+    }
 
     private void HideJavaTerminalMgt() {
-      JfoWarning.Visible = !HideJavaValid;
+      var state = JavaState;
+      JavaShown = state;
+      JfoWarning.Tip1 = state == JavaStates.Ok ? "" : JavaStateTxt(state);
+      JfoWarning.Visible = state != JavaStates.Ok;
       // The folder field shows only when hiding is requested and the Java runtime exists; its text
       // is either the fixed path or empty.
-      JavaFolder.Visible = HideJavaTerminal.Value && !JfoWarning.Visible;
-      JavaFolder.Value = JavaFolder.Visible ? "C:\\Users\\Public\\jre7byCybetix\\" : "";
+      var showFolder = HideJavaTerminal.Value && state == JavaStates.Ok;
+      JavaFolder.Visible = showFolder;
+      JavaFolder.Value = showFolder ? JavaHome : "";
+    }
+
+    private void SynStgsUI_Activated(object sender, EventArgs e) {
+      // The user may have placed or removed the Java folder in another window.
+      JavaRefresh();
+    }
+
+    private void JavaRefresh() {
+      // Only a new state is shown, since HideJavaTerminalMgt overwrites the folder field's text.
+      if (JavaState != JavaShown) HideJavaTerminalMgt();
+    }
+
+    private void JavaCheckShw() {
+      JavaRefresh();
+      var state = JavaState;
+      if (state == JavaStates.Ok) {
+        Msgs.Mbox(JavaStateTxt(state));
+        return;
+      }
+      // The folder that needs attention is opened before the message, so the user can correct it.
+      API.OpenAny(state == JavaStates.NoFolder ? PublicFo : JavaHome, "");
+      Msgs.Mbox(JavaStateTxt(state), MessageBoxIcon.Exclamation);
+    }
+
+    private void JavaRepair() {
+      // The state is read again, because it may have changed while the menu was open.
+      var err = JavaState == JavaStates.Nested ? JavaUnnest() : "";
+      JavaRefresh();
+      if (VsX.vs(err)) Msgs.Mbox(err, MessageBoxIcon.Exclamation);
+      else JavaCheckShw();
+    }
+
+    private static string JavaUnnest() {
+      // Moves the content of the inner folder up to JavaHome. Returns "" or the reason it failed.
+      try {
+        var entries = System.IO.Directory.GetFileSystemEntries(JavaNested);
+        // Nothing is moved when any of the names is already taken.
+        foreach (var entry in entries) {
+          var name = System.IO.Path.GetFileName(entry);
+          if (System.IO.File.Exists(JavaHome + name) || System.IO.Directory.Exists(JavaHome + name))
+            return "Στον φάκελο [" + JavaHome + "] υπάρχει ήδη το [" + name + "]";
+        }
+        // bin goes last: if a move fails before it, the state is still Nested and the repair can be
+        // repeated.
+        foreach (var entry in entries) {
+          var name = System.IO.Path.GetFileName(entry);
+          if (string.Equals(name, "bin", StringComparison.OrdinalIgnoreCase)) continue;
+          System.IO.Directory.Move(entry, JavaHome + name);
+        }
+        System.IO.Directory.Move(JavaNested + "bin", JavaHome + "bin");
+        System.IO.Directory.Delete(JavaNested);
+        return "";
+      }
+      catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+        return "Η διόρθωση του φακέλου [" + JavaHome + "] δεν ολοκληρώθηκε" + "\r\n" + ex.Message;
+      }
     }
 
     //===-
